Make failures in the visual tree queries easier to trace. Today GetDescendants accepts a null or non-visual start element and only fails once someone enumerates the result, often far from the mistaken call. Reading an element on the wrong thread, in either direction, gives a general platform error that does not say which element was involved, and an element that hands out a null child surfaces as a null argument error. A bad start element should fail at the call, and the other two should be InvalidOperationExceptions identifying the element. Successful queries, and GetAncestors on null, must behave as before.

GetDescendants is an iterator method, so calling it runs none of its body. The first thing to touch the start element is VisualTreeHelper.GetChildrenCount(self) in the loop condition, and that runs on the first MoveNext. If self is null or is not a visual, the platform does object, but it does so inside whichever foreach or LINQ call happens to consume the sequence. The stack then points at the consumer, while the mistake sits where the query was built.

A brush shows it well. With a SolidColorBrush as the start element, GetDescendants<Button> returns a sequence today without complaint, and the first step of the enumeration raises an InvalidOperationException. With the new lines the call itself raises InvalidOperationException, with the text "'System.Windows.Media.SolidColorBrush' is neither a Visual nor a Visual3D and has no visual children to search." A null start raises ArgumentNullException for self, also at the call.

The way to get there is to make the public method an ordinary one that checks and then returns the result of a private iterator. Putting the checks at the top of the existing body would not help, because a method containing yield defers them along with everything else. I keep InvalidOperationException for the non-visual case and do not switch to ArgumentException: the platform already raises that type for it, so a handler that expects it keeps matching. The recursion should go to the private iterator directly, since a child taken from the visual tree does not need the start check again.

The second weakness is threads. These queries are lazy, so it is easy to build one on the UI thread and enumerate it on a worker. Visuals refuse to be read from a thread that does not own them, and the resulting platform error is generic: it says nothing about which element was being read or what was wanted from it. I want a small check directly before each read that raises the same exception type with the element's type, the relation being read and both thread ids.

Take a Button owned by thread 1 whose GetAncestors query is enumerated on thread 7. Today VisualTreeHelper.GetParent raises the platform's error. With the new lines the message is "Cannot read the visual parent of 'System.Windows.Controls.Button': it belongs to thread 1, but the query is being enumerated on thread 7." If includeSelf is set, the button is still yielded first and the failure comes on the next step, as now, because the check sits at the parent lookup and not at the top of the loop.

I deliberately do not move the thread check to the call. Building the query on a worker and enumerating it on the owning thread works today and is legitimate, so an eager check would break it. Only the enumerating thread matters. For the same reason the check in the downward walk belongs in the loop condition, which is evaluated again after every yield; a check made once at the start would miss an enumerator that changes threads halfway. In the upward walk I guard only the visual branch. The logical parent lookup stays untouched, since I am not certain it enforces thread ownership and I do not want to introduce a failure there.

The third case is an element that reports a child but returns null for it, which a custom element with a faulty child override can do. At present the null is not of type T, so nothing is yielded, and the recursion then passes it to GetChildrenCount, which raises an ArgumentNullException. That reads as though the caller passed null. Skipping the null silently would hide a real defect in the element, so I prefer an InvalidOperationException naming the parent's type, the index and the reported count. The exception type does change here, but the walk stops at the same point as before.

GetAncestors on a null element remains an empty sequence, because its loop simply never starts. Callers probably rely on that, so I document the difference between the two directions and do not align them. The header comment and the documentation on both methods should state when each failure appears. The order of results is unaffected: a matching child is still yielded before its own descendants.

Tests should pin the timing as well as the types: GetDescendants on null and on a brush must throw without any enumeration, while GetAncestors on null must give an empty result. A query built on a worker thread and enumerated on the owner must succeed, and the reverse must throw with the element's type in the message, for both directions. A small custom element reporting one child and returning null covers the last case, with index 0 and a count of 1 expected in the text.

@@ -3,9 +3,12 @@
  * element and yields the ancestors of type T that pass an optional predicate. GetDescendants walks
  * the visual tree downward, depth first. The three shorter GetAncestors overloads forward to the
  * generic one, with no filter, with the start element excluded, or with T as DependencyObject.
+ * GetDescendants rejects an unusable start element at the call. Wrong-thread reads of visuals and
+ * null children met during a walk are reported with the type of the element concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -14,6 +17,12 @@
 {
     public static class DependencyObjectExtension
     {
+        /// <summary>
+        /// Lazily climbs the parents of the given element. A null element gives an empty sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised while enumerating, when a visual is read on a thread that does not own it.
+        /// </exception>
         public static IEnumerable<T> GetAncestors<T>(this DependencyObject self, Func<T, bool> predicate, bool includeSelf)
             where T : DependencyObject
         {
@@ -35,7 +44,10 @@
                 // Visuals follow the visual parent and content elements the logical parent. Any
                 // other object ends the walk, as does reaching a root whose parent is null.
                 if ((element is Visual) || (element is Visual3D))
+                {
+                    VerifyThreadAccess(element, "visual parent");
                     element = VisualTreeHelper.GetParent(element);
+                }
                 else if ((element is FrameworkElement) || (element is FrameworkContentElement))
                     element = LogicalTreeHelper.GetParent(element);
                 else
@@ -62,24 +74,62 @@
         /// <summary>
         /// Collection lazily all children of the given type
         /// </summary>
+        /// <exception cref="ArgumentNullException">Raised by the call when self is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Raised by the call when self is not a visual, and while enumerating when an element is
+        /// read on a thread that does not own it or hands out a null child.
+        /// </exception>
         public static IEnumerable<T> GetDescendants<T>(this DependencyObject self)
+            where T : DependencyObject
+        {
+            // Not an iterator itself, so that these checks run at the call and not at the first MoveNext.
+            if (self == null)
+                throw new ArgumentNullException("self");
+            if (!(self is Visual) && !(self is Visual3D))
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' is neither a Visual nor a Visual3D and has no visual children to search.", self.GetType().FullName));
+
+            return WalkDescendants<T>(self);
+        }
+
+        private static IEnumerable<T> WalkDescendants<T>(DependencyObject self)
             where T : DependencyObject
         {
             // This is a pre-order walk: each matching child is yielded before its own descendants,
             // and non-matching children are still searched below.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(self); i++)
+            for (int i = 0; i < CountVisualChildren(self); i++)
             {
                 var child = VisualTreeHelper.GetChild(self, i);
+                if (child == null)
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' returned null for visual child {1} although it reports a child count of {2}.",
+                        self.GetType().FullName, i, CountVisualChildren(self)));
                 var typed = child as T;
                 if (typed != null)
                 {
                     yield return typed;
                 }
-                foreach (var childdep in GetDescendants<T>(child))
+                foreach (var childdep in WalkDescendants<T>(child))
                 {
                     yield return childdep;
                 }
             }
         }
+
+        private static int CountVisualChildren(DependencyObject element)
+        {
+            VerifyThreadAccess(element, "visual children");
+            return VisualTreeHelper.GetChildrenCount(element);
+        }
+
+        // Checked at each read and not at the call: only the thread that enumerates the query matters.
+        private static void VerifyThreadAccess(DependencyObject element, string relation)
+        {
+            if (!element.CheckAccess())
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the {0} of '{1}': it belongs to thread {2}, but the query is being enumerated on thread {3}.",
+                    relation, element.GetType().FullName,
+                    element.Dispatcher.Thread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId));
+        }
     }
 }
